When the monthly salary on the hokm form changes, through the salary increase percent or by typing a new amount, the prices derived from it keep their old values. A record can then be saved with a raised salary and allowances based on the old one. Applying an increase, or pressing Enter in the monthly salary box, should bring every percentage-based price up to date. A price whose percent is blank, zero or unreadable must stay as it is. The circuller and anthethia Friday percents should also fill their prices on Enter, as the scrob Friday one does.

The form holds one base amount, txtMonthlyHokmSalaryPrice, and a set of percent boxes that each fill a price box from it when Enter is pressed. That link works in one direction only. The percent handler reads the monthly salary at the moment of the key press and writes a number, and after that nothing ties the number to the salary. If the salary moves, the price stays where it was until somebody visits that percent box again.

The salary increase handler is where this hurts most. On Enter it replaces the monthly, daily and hourly amounts by themselves times the percent over 100, and the comment beside the first call admits that prices already filled in are not recalculated. So the one action that exists to change the salary leaves every dependent figure stale, and nothing in the handler hints to the user that more work remains.

A concrete case: the monthly salary is 2,000,000, the technical percent is 5 and the technical price is 100000. The user types 110 as the salary increase and presses Enter. Under the present lines the monthly amount becomes 2200000 and the technical price is still 100000, which is no longer 5 percent of anything on screen. Under the new lines the same key press gives 2200000 and then 110000.

Typing a new monthly amount by hand has the same flaw. The field comment says that editing it only changes what later Enter presses compute. I want Enter in that box to mean what it means in the percent boxes: take what is typed and work out what follows from it. I keep it on Enter and not on every keystroke, because recomputing at each digit would write meaningless intermediate prices while the amount is half typed.

To refresh all the prices I need to know which percent box belongs to which price box. Today that knowledge is spread across the individual handlers, one pair in each. I could call those handlers in turn with a made-up key event, but that is clumsy and ties the refresh to event plumbing. A small dictionary from percent box to price box, filled in intialize once the controls exist, states the pairs plainly and lets one loop do the work.

I leave the existing percent handlers as they are. The designer part of the form probably attaches them by name, so removing or renaming them could break the build, and folding them into a single shared handler would gain nothing for the user. The cost is that a pair is named both in its handler and in the dictionary. I accept that, and the comment on the dictionary says that a new percent box has to be entered there too.

While listing the pairs I notice that the Friday group is uneven. The handler called txtFridayPercent_TextChanged serves only the scrob Friday price. The circuller and anthethia Friday boxes have percent and price controls of the same shape but, as far as I can tell, nothing that computes them. If the refresh covered them while Enter in their own boxes did nothing, the form would be inconsistent, so they get handlers of their own. With a monthly salary of 2,000,000, typing 7.5 in either one gives 150000.

I attach the two new handlers and the monthly one in intialize, next to the line that already attaches the salary increase handler. That keeps the wiring in the hand-written part of the class and leaves the designer part alone. It still has to be checked that the designer attaches nothing else to KeyDown on those three boxes, although a second run of the same calculation would be harmless, since each price is computed from the salary and not from itself.

The main risk in a bulk refresh is overwriting something the user meant to keep. A blank percent is already safe, because CalcPercent does nothing when either string is blank. Zero is different. A price may well have been typed in as a fixed amount while its percent is 0, and a plain loop would turn 500000 into 0. So the refresh passes over zero percents. Pressing Enter in a percent box that holds 0 still writes 0, because there the user is asking for exactly that.

Unreadable text in a percent box needs thought as well. CalcPercent lets FormatException escape, which is tolerable when the user has just pressed Enter in the faulty box. During an increase it would be far worse: the monthly amount has already been replaced, an unrelated box throws, and a second attempt multiplies the salary again. The refresh therefore tests each percent with decimal.TryParse, which reads text under the current culture just as Convert.ToDecimal does, and skips what it cannot read.

A bad monthly amount keeps behaving as it does elsewhere. If someone types letters there and presses Enter, the first usable percent leads to the same FormatException the percent boxes would raise, and since that is the very first calculation, no price has been written by then. If the monthly box is blank, every call does nothing and all prices stay. I see no reason to invent a separate message for this one box.

Order matters inside the increase handler. The refresh has to come after the monthly amount is replaced, or it would use the old base. I put it directly after that step and ahead of the daily and hourly amounts, so that if one of those holds text that cannot be parsed, the prices at least already agree with the monthly figure. It runs only when the increase percent is filled in; with a blank percent the salary does not change, and a stray Enter should not touch prices that were adjusted by hand.

The existing compounding stays as it is: Enter twice with 110 takes 2,000,000 to 2200000 and then 2420000, and the technical price follows to 110000 and then 121000. Rounding also stays where it is, in CalcPercent, so a refreshed price equals what Enter in its own percent box would give. Several comments need to change with the behaviour, namely the file header, the one on the monthly field, the one on the wiring and the one inside the increase handler.

A test should pin the 110 percent case with one filled percent, one blank, one zero and one unreadable, and assert that only the first price moves. It should also check that Enter in the monthly box refreshes prices without altering the daily or hourly amounts, that a blank increase percent changes nothing, and that Enter in the two Friday boxes fills the matching price. Moving between records involves no Enter in these boxes, so loaded values should stay as stored, and that is worth a manual check too.

@@ -5,9 +5,11 @@
  * because the binding setup reads and registers those control instances. Records are fetched
  * through ClinikHokmBFL, filtered on HokmStatus and ordered by HokmId, and the form opens on the
  * last one. Key handlers fill the price boxes as percentages of the monthly salary box, and only
- * when the user presses Enter.
+ * when the user presses Enter. Enter in the monthly salary box or in the salary increase box
+ * refreshes all of those prices together, so that they follow the new salary.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -126,9 +128,16 @@
         private LookupCombo cmbName;
         /// <summary>
         /// Holds the amount that every percentage handler except the salary increase uses as its
-        /// base, so editing it changes what later Enter presses compute.
+        /// base. Typing here changes no price until Enter is pressed, in this box for all prices
+        /// or in a percent box for its own price.
         /// </summary>
         private TextBox txtMonthlyHokmSalaryPrice;
+        /// <summary>
+        /// Maps each percent box to the price box computed from it and the monthly salary. It is
+        /// filled in intialize; a new percent box must be entered there to be refreshed when the
+        /// salary changes.
+        /// </summary>
+        private Dictionary<TextBox, TextBox> percentPriceBoxes;
         private System.Windows.Forms.ImageList imlButtons;
         private Button btnRemoveFilter;
         private Button btnSearch;
@@ -241,9 +250,33 @@
             txtHoursing.DataMember = ClinikHokmTableBase.HousingPrice.ColumnName;
             txtCupons.DataMember = ClinikHokmTableBase.CouponsPrice.ColumnName;
             txtChildPrice.DataMember = ClinikHokmTableBase.ChildPrice.ColumnName;
-            // KeyDown fires for every key, so the handler itself filters for Enter; it
-            // recalculates the three salary amounts in place.
+            // The salary increase percent is left out, because it changes the salary amounts
+            // themselves and has no price box of its own.
+            percentPriceBoxes = new Dictionary<TextBox, TextBox>()
+            {
+                { txtTechnicalPercent, txtTechnicalPrice },
+                { txtResponsibilityPercent, txtResponsibilityPrice },
+                { txtHardworkPercent, txtHardworkPrice },
+                { txtOverTimePercent, txtOverTimePrice },
+                { txtShiftPercent, txtShiftPrice },
+                { txtNurseDayPercent, txtNurseDayPrice },
+                { txtNurseNightPercent, txtNurseNightPrice },
+                { txtScrobPercent, txtScrobPrice },
+                { txtScrob2Percent, txtScrob2Price },
+                { txtScrobFridayPercent, txtScrobFridayPrice },
+                { txtCircullerPercent, txtCircullerPrice },
+                { txtCirculler2Percent, txtCirculler2Price },
+                { txtCricullerFridayPercent, txtCircullerFridayPrice },
+                { txtAnthethiaPercent, txtAnthethiaPrice },
+                { txtAnthethia2Percent, txtAnthethia2Price },
+                { txtAnthethiaFridayPercent, txtAnthethiaFridayPrice }
+            };
+            // KeyDown fires for every key, so the handlers themselves filter for Enter. The first
+            // recalculates the three salary amounts in place and then the prices based on them.
             txtSalaryIncreasePercent.KeyDown += new KeyEventHandler(txtSalaryIncreasePercent_TextChanged);
+            txtMonthlyHokmSalaryPrice.KeyDown += new KeyEventHandler(txtMonthlyHokmSalaryPrice_TextChanged);
+            txtCricullerFridayPercent.KeyDown += new KeyEventHandler(txtCricullerFridayPercent_TextChanged);
+            txtAnthethiaFridayPercent.KeyDown += new KeyEventHandler(txtAnthethiaFridayPercent_TextChanged);
             InitComboes();
 
             // Only controls added to this collection take part in loading and saving.
@@ -407,6 +440,22 @@
                 this.CalcPercent(this.txtScrobFridayPrice, this.txtMonthlyHokmSalaryPrice.Text, this.txtScrobFridayPercent.Text);
         }
         /// <summary>
+        /// Fills the circuller Friday price from the monthly salary and this percent.
+        /// </summary>
+        private void txtCricullerFridayPercent_TextChanged(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Return)
+                this.CalcPercent(this.txtCircullerFridayPrice, this.txtMonthlyHokmSalaryPrice.Text, this.txtCricullerFridayPercent.Text);
+        }
+        /// <summary>
+        /// Fills the anthethia Friday price from the monthly salary and this percent.
+        /// </summary>
+        private void txtAnthethiaFridayPercent_TextChanged(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Return)
+                this.CalcPercent(this.txtAnthethiaFridayPrice, this.txtMonthlyHokmSalaryPrice.Text, this.txtAnthethiaFridayPercent.Text);
+        }
+        /// <summary>
         /// Fills the hardwork price. A non-numeric percent raises FormatException from CalcPercent,
         /// which is not caught here.
         /// </summary>
@@ -459,9 +508,12 @@
         {
             if (e.KeyData == Keys.Return)
             {
-                // The monthly amount is updated first. Percentage prices computed afterwards use
-                // the new monthly value, but prices already filled in are not recalculated here.
+                // The monthly amount is updated first, because the percentage prices refreshed
+                // right after it must use the new value. A blank increase percent changes no
+                // salary, so the prices are then left alone too.
                 this.CalcPercent(this.txtMonthlyHokmSalaryPrice, this.txtMonthlyHokmSalaryPrice.Text, this.txtSalaryIncreasePercent.Text);
+                if (!String.IsNullOrWhiteSpace(this.txtSalaryIncreasePercent.Text))
+                    this.RecalcPercentPrices();
                 // The daily amount uses its own current value as the base and not the monthly
                 // figure; a blank daily box stays blank.
                 this.CalcPercent(this.txtDailyHokmSalaryPrice, this.txtDailyHokmSalaryPrice.Text, this.txtSalaryIncreasePercent.Text);
@@ -472,6 +524,32 @@
             }
         }
         /// <summary>
+        /// Pressing Enter in the monthly salary box refreshes every percentage price from the
+        /// typed amount. The daily and hourly amounts are not touched.
+        /// </summary>
+        private void txtMonthlyHokmSalaryPrice_TextChanged(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Return)
+                this.RecalcPercentPrices();
+        }
+        /// <summary>
+        /// Recomputes each price in percentPriceBoxes from the current monthly salary. With a
+        /// monthly salary of 2,200,000 and a technical percent of 5, the technical price becomes
+        /// 110000.
+        /// </summary>
+        private void RecalcPercentPrices()
+        {
+            foreach (KeyValuePair<TextBox, TextBox> pair in percentPriceBoxes)
+            {
+                // A price next to a blank or zero percent may be a fixed amount typed by hand, so
+                // it is kept. An unreadable percent is skipped as well, so that one bad box does
+                // not stop the others from being refreshed.
+                decimal percent;
+                if (decimal.TryParse(pair.Key.Text, out percent) && percent != 0m)
+                    this.CalcPercent(pair.Value, this.txtMonthlyHokmSalaryPrice.Text, pair.Key.Text);
+            }
+        }
+        /// <summary>
         /// Fills the second scrob price from the monthly salary and this percent.
         /// </summary>
         private void txtScrob2Percent_TextChanged(object sender, KeyEventArgs e)
